The hover highlight on the small achievement box is unreliable. If a box is hidden while the pointer is over it, or is refilled with another achievement, the darker background can remain, and a near entry then never loses it. The highlight also snaps on and off abruptly.

The background should fade briefly between its two colors, with a length designers can set, even when game time is stopped. A box that comes back on should start without any leftover highlight. A box refilled under the pointer should immediately look right for its new content: description and highlight for ordinary entries, no highlight for near ones.

The hover look is currently written only by the two pointer handlers. `OnPointerEnter` puts the description in the label and assigns `_backgroundColorHover` to the gradient; `OnPointerExit` puts back the title and `_backgroundColorDefault`. Nothing records that a hover is in progress, so the color on the gradient is the only trace of it, and `Show` sets the label without looking at that color at all.

This breaks in two ways. `Hide` deactivates the object, and Unity's event system does not deliver pointer exit to an inactive object, so a box hidden under the pointer keeps the hover color until some later hover ends. The second case is worse: if the box is refilled with a near entry after that, both handlers skip their work because `_isNear` is true, and no later pointer movement can restore the background. I know that `TrainingResults` holds an array of these boxes, so the same box is probably filled more than once, though how often that happens under the pointer still has to be checked.

Take an ordinary entry with the default colors. The pointer enters and the background alpha goes from 0.25 to 0.5 in one step. The box is hidden, then shown with a near entry. Under the present lines the label reads the near description, but the alpha stays at 0.5 indefinitely. With the new lines the box comes back at 0.25, because `Show` finds a `HoverTarget` of 0 for the near entry and writes the default color, and `OnEnable` then clears the leftover hover.

The smallest repair would be to assign the default color inside `Show`. I don't want that, because it gives the wrong answer when the pointer really is resting on an active box: no new enter event arrives, so the box would show a title with no highlight while being pointed at. Keeping `_isPointerOver` as explicit state lets the label and the background both be derived from what is true now. I record it for near entries as well, so a near box refilled with an ordinary achievement under the pointer picks up the description and highlight at once.

For the fade I keep one number, `_hoverAmount`, where 0 is the default color and 1 the hover color, and `Update` moves it toward `HoverTarget`. A coroutine would also work, but it has to be stopped and restarted whenever the pointer turns back, and it dies when the object is deactivated. A single value that chases a target handles reversal by itself. With the default 0.15 seconds, entering for 0.075 seconds brings the amount to 0.5 and the alpha to 0.375; leaving at that moment fades back from there, where the present code would already be at 0.5 and jump down.

The step uses unscaled time, so the fade still finishes if the game is paused by setting the time scale to zero. A fade time of zero or less makes the step 1, which covers the whole range and gives today's immediate switch, and also avoids a division by zero. The label still changes at once on enter and exit; only the background is gradual.

I am careful not to touch boxes that were never hovered. `SetHoverAmount` returns early when the amount has not changed, so a first `Show` writes no color and whatever the gradient was set up with stays until the first hover, as now. The same early return means idle boxes do not call `ApplyColors` every frame. `OnEnable` acts only when there is a leftover hover or an unfinished fade, so it does not overwrite the label of a box that has not been filled yet.

Clearing in `OnEnable` rather than in `Hide` also covers a parent panel being switched off, where `Hide` is never called. `Show` may briefly compute the hovered look from stale state while the object is still inactive, but the activation that follows corrects it before anything is drawn. If the pointer really is over the box when it returns, the event system should send a fresh enter and the fade begins normally.

A test should pin down four things: hiding a hovered box and showing it again gives the title and the default color; refilling a hovered active box with an ordinary entry keeps the highlight and shows the new description; refilling it with a near entry drops the highlight immediately; and leaving halfway through a fade returns to exactly the default color. That last one holds because `Mathf.MoveTowards` lands on its target instead of overshooting.

@@ -2,6 +2,7 @@
  * Shows one achievement in a small UI box. Show stores the name, description and near flag in
  * fields the pointer handlers read later. Near entries show their description and a marker and
  * ignore hover, while others show their title and icon and switch to the description on hover.
+ * The background fades between its two colors, and a hover ends when the box is turned off.
  */
 using System.Linq;
 using TMPro;
@@ -19,10 +20,18 @@
     [SerializeField] private UIGradient _backgroundGradient;
     [SerializeField] private Color _backgroundColorDefault = new Color(0, 0, 0, 0.25f);
     [SerializeField] private Color _backgroundColorHover = new Color(0, 0, 0, 0.5f);
+    // Seconds a full background fade takes. Zero switches the color at once.
+    [SerializeField] private float _hoverFadeTime = 0.15f;
 
     private string _title = "";
     private string _description = "";
     private bool _isNear;
+    // Tracked for near entries too, so a box refilled under the pointer knows its state.
+    private bool _isPointerOver;
+    // 0 is the default background color and 1 is the hover color.
+    private float _hoverAmount;
+
+    private float HoverTarget => _isPointerOver && !_isNear ? 1f : 0f;
 
     public void Show(Achievement data)
     {
@@ -31,7 +40,8 @@
         _isNear = data.IsNear;
         _nearIcon.SetActive(_isNear);
         _icon.gameObject.SetActive(!_isNear);
-        _label.text = _isNear ? _description : _title;
+        UpdateLabel();
+        SetHoverAmount(HoverTarget);
 
         var t = _backgroundGradient.transform;
         // Only the Z angle is chosen: 180 for near entries and 0 otherwise, which flips the
@@ -49,6 +59,24 @@
         gameObject.SetActive(true);
     }
 
+    private void OnEnable()
+    {
+        // Inactive objects get no pointer exit, so a hover left from before is cleared here.
+        if (_isPointerOver || _hoverAmount > 0f)
+        {
+            _isPointerOver = false;
+            UpdateLabel();
+            SetHoverAmount(0f);
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = _hoverFadeTime > 0f ? Time.unscaledDeltaTime / _hoverFadeTime : 1f;
+        SetHoverAmount(Mathf.MoveTowards(_hoverAmount, HoverTarget, step));
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -56,23 +84,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Near entries already show their description, so hover leaves them unchanged.
-        if (!_isNear)
-        {
-            _label.text = _description;
-            _backgroundGradient.m_color1 = _backgroundColorHover;
-            _backgroundGradient.ApplyColors();
-        }
+        _isPointerOver = true;
+        UpdateLabel();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!_isNear)
-        {
-            // Puts back the title and the default background color.
-            _label.text = _title;
-            _backgroundGradient.m_color1 = _backgroundColorDefault;
-            _backgroundGradient.ApplyColors();
-        }
+        _isPointerOver = false;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        // Near entries always show their description, so hover leaves them unchanged.
+        _label.text = _isNear || _isPointerOver ? _description : _title;
+    }
+
+    private void SetHoverAmount(float amount)
+    {
+        if (_hoverAmount == amount) return;
+
+        _hoverAmount = amount;
+        _backgroundGradient.m_color1 = Color.Lerp(_backgroundColorDefault, _backgroundColorHover, amount);
+        _backgroundGradient.ApplyColors();
     }
 }
